The transition into the sliding puzzle can't be shortened. Every time it plays, the player waits through the full zoom and about two more seconds of glass breaking before the puzzle appears, and there is no way to hurry it on replays. The zoom also stops one frame short of its target, so the painting never lands exactly on the screen centre or the target scale. Calling the start again while the transition is running begins a second overlapping run that spawns the windows twice.

Wanted:
- A public way to skip the transition.
- An optional key that skips it, which can be turned off.
- Exactly one run at a time.
- The same final scene whether the transition is skipped or plays out.

Today `StartSequence` just calls `StartCoroutine(ZoomAnimation())` and forgets the handle. `ZoomAnimation` eases the painting from its current position and scale towards `worldScreenCenter` and `targetScale` with a cosine curve. It then yields `GlassBreakAnim()`, which runs inside the same coroutine. That method:
- shakes the screen,
- waits one second, shakes again, shows the glass and plays the sound,
- waits another second, plays the sound again and calls `splitter.SpawnWindows()`,
- hides the glass, shows the grid and sets `over`.

Nothing can interrupt this, and nothing stops it being started twice.

The zoom has a quieter defect. The loop runs while `elapsed < zoomDuration` and computes `t` from `elapsed` before adding the frame's delta. So the last frame it applies always has `t` below 1. With `zoomDuration` at 1.0 and a steady 0.3 s frame, the applied elapsed values are 0, 0.3, 0.6 and 0.9. At 0.9 the eased value is -(cos(0.9π) - 1)/2 ≈ (1 + 0.951)/2 ≈ 0.976. The painting ends about 97.6% of the way to the centre, with a scale short of `targetScale`, and the glass break starts from there. At normal frame rates the gap is small, but it depends on the frame timing. After a skip it would be obvious, because the painting would stay wherever the zoom had reached.

I want the skip and the normal ending to leave the scene in exactly the same state, so that later code reading `over` or the grid never needs to know which path ran. That means pulling the tail of `GlassBreakAnim` into one method, `FinishSequence`. It plays the sound, spawns the windows, hides the glass, shows the grid, sets `over` and clears the stored coroutine. `GlassBreakAnim` keeps its shakes and both waits, then calls `FinishSequence` where it used to do that work inline, so a normal run keeps the same order of effects.

A second small method, `SnapPainting`, puts the painting exactly on `worldScreenCenter` at a uniform `targetScale`. `ZoomAnimation` calls it right after its loop, before the glass break, which fixes the 97.6% case above. `Skip` calls it as well, so skipping mid-zoom also leaves the painting centred. `worldScreenCenter` already has its z cleared in `Start`, so assigning it directly keeps the z = 0 the old `Vector2` lerp produced.

For the skip itself, `StartSequence` stores the `Coroutine` it starts in a new private `sequence` field. `Skip` then does nothing unless a run is in progress and `over` is still false. Otherwise it:
- stops that coroutine,
- clears the field,
- snaps the painting,
- calls `FinishSequence`.

Because `GlassBreakAnim` is yielded as an enumerator rather than started separately, it should run as part of the same coroutine, so stopping the stored handle stops both the zoom and the glass break. That still has to be confirmed in play mode.

I considered driving the skip from `OnTriggerEnter2D` and the `triggered` latch, but that latch reacts to the player touching the collider, not to a wish to hurry. The level sequencer already calls `StartSequence` on its own schedule, so I leave the trigger alone.

The key binding goes in the empty `Update`. Public `allowSkip` (default true) and `skipKey` (default Space) fields let a scene turn the shortcut off or rebind it in the inspector. Keyboard polling uses `Input` from UnityEngine, which the file already imports. The key only matters while `sequence` is non-null, so pressing Space before or after the transition does nothing.

The same stored handle gives the single-run guard. `StartSequence` returns early if `sequence` is set or `over` is true. Today a second call during the zoom starts another `ZoomAnimation` that fights the first over the painting's transform and later calls `SpawnWindows` a second time. A call after the end replays the whole break over a puzzle that is already laid out. The sequencer's single call is unaffected. `FinishSequence` also returns early when `over` is already set, so no path can spawn the windows twice.

Skipping keeps the observable results of a full run but drops the journey. A skip during the zoom skips both shakes and the intermediate glass reveal, and plays the break sound once from `FinishSequence`. A skip during the second wait restarts the sound that is already playing, and hides the glass that is already showing. A shake already in progress probably finishes on its own, because this class only calls `ScreenShake.Shake()` and has no way to cancel it. I accept that rather than reaching into that component. In a normal run the sound still plays twice: once with the glass and once from `FinishSequence`, just as before. I also mend the header comment and the comment about the two waits, so they say a skip ends the sequence early.

For tests, the level test builds this component on an object that also carries `ScreenShake` and an `AudioSource`, so a test can build on that object. It should check that:
- after `StartSequence` then `Skip`, `over` is true, the grid is active, the glass is inactive, and the painting sits at `worldScreenCenter` with a uniform `targetScale`;
- a second `StartSequence` before or after that leaves the windows spawned once;
- `Skip` without a start leaves `over` false;
- letting the sequence run to the end puts the painting exactly on the target rather than a frame short.

@@ -1,7 +1,8 @@
 /*
  * Runs the transition into the sliding puzzle. StartSequence zooms the painting to the screen
  * centre, then shakes the screen and shows breaking glass with sound. It then spawns the puzzle
- * windows through splitter, swaps the glass for the grid and sets over.
+ * windows through splitter, swaps the glass for the grid and sets over. While it runs, Skip (or
+ * skipKey when allowSkip is set) ends it at once with the same final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public float targetScale;
     
     private bool triggered = false;
+
+    // Lets the player jump straight to the puzzle while the transition is running.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    // The running transition, kept so it can be stopped on skip and so it never runs twice at once.
+    private Coroutine sequence;
     
     
 
@@ -47,6 +55,8 @@
             painting.transform.localScale = new Vector3(scale,scale,scale);
             yield return null;
         }
+        // The loop stops before t reaches 1, so place the painting exactly on its final values.
+        SnapPainting();
         // Yielding the enumerator runs the glass break inside this coroutine, after the zoom has
         // finished.
         yield return GlassBreakAnim();
@@ -56,7 +66,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if(allowSkip && sequence != null && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
     }
 
     IEnumerator GlassBreakAnim()
@@ -66,20 +79,49 @@
         GetComponent<ScreenShake>().Shake();
         glass.SetActive(true);
         GetComponent<AudioSource>().Play();
-        // The puzzle windows appear only after two one-second waits, each paired with a shake or a
-        // sound.
+        // In a normal run the puzzle windows appear only after two one-second waits, each paired
+        // with a shake or a sound. Skipping jumps straight to FinishSequence.
         yield return new WaitForSeconds(1.0f);
+        FinishSequence();
+    }
+
+    public void StartSequence()
+    {
+        // A second call while the transition runs, or after it has ended, would spawn the windows
+        // again, so it is ignored.
+        if(sequence != null || over)
+            return;
+        sequence = StartCoroutine(ZoomAnimation());
+    }
+
+    // Ends the transition at once and leaves the scene as a full run would leave it.
+    public void Skip()
+    {
+        if(sequence == null || over)
+            return;
+        StopCoroutine(sequence);
+        sequence = null;
+        SnapPainting();
+        FinishSequence();
+    }
+
+    void FinishSequence()
+    {
+        if(over)
+            return;
         GetComponent<AudioSource>().Play();
         splitter.SpawnWindows();
 
         glass.SetActive(false);
         grid.SetActive(true);
         over = true;
+        sequence = null;
     }
 
-    public void StartSequence()
+    void SnapPainting()
     {
-        StartCoroutine(ZoomAnimation());
+        painting.transform.position = worldScreenCenter;
+        painting.transform.localScale = new Vector3(targetScale,targetScale,targetScale);
     }
 
     void OnTriggerEnter2D(Collider2D other)
